When an administrator's Database request carries only one of connector and query, both are taken from the stored configuration, so the value the administrator did supply is silently discarded. An administrator who sends a query without a connector gets the stored query's results instead. A supplied connector or query should always be honoured, with only the missing one completed from storage. Requests missing both, complete requests, Workflow requests and the error for a missing configuration should behave as they do now.

The strategy tests two things separately, whether the query is empty and whether the connector name is empty, but then joins them with an "or" and treats the result as one answer. Once either is empty on a Database request, CreateInstance receives both ConnectorName and Query from executionFromDb. The information about which of the two was actually missing is available and never used after the condition, and that is the cause of the problem.

This contradicts the purpose stated at the top of the file, that an administrator's own query and settings are used as given and storage only fills in what was left out. The comment above the condition even describes the replacement of the request's connector as expected. The worse direction is the other one: a supplied query is dropped without any error, so the administrator sees results for a query that was never asked for and has no hint that it happened.

Take a request with connector "Reports" and an empty query, while storage holds connector "Main" and query "select 1". Today the result is "Main" with "select 1"; it should be "Reports" with "select 1". Now take an empty connector and the query "select 2" against the same stored values. Today that also yields "Main" with "select 1", so the request's query is lost; it should be "Main" with "select 2".

I choose each value by its own flag, just before the execution is built. Narrowing the condition so that storage is consulted only when both are empty would be simpler to read, but a half-filled request would then go through incomplete, and the completion administrators get today would disappear. Rejecting half-filled requests would break callers who send just one value. Choosing per value keeps the condition as it is and reuses the two flags already computed, so the rest of the CreateInstance call needs no attention.

One consequence deserves thought: a stored query can now be paired with a connector other than the one it was saved with, and it may not suit that connector. I accept this, because the administrator named the connector explicitly, and an error from running the query there is more honest than quietly using a different source. The check for a null stored execution stays ahead of the selection, so a request lacking either value still raises DataSourceException when there is no configuration. If the stored value that is needed is itself empty, the result is still incomplete, just as it is today; I leave that alone.

Both comments have to follow the behaviour, since the one above the condition would otherwise describe the opposite of what happens. The class is registered as a scoped service and handed to the strategy creator, and neither its constructor nor the Execute signature changes. Tests should pin the two half-filled cases with request and stored values that differ, so that a mix-up shows. They should also cover both values missing, where both come from storage, and a half-filled request with a null stored execution, which must still throw.

@@ -1,6 +1,7 @@
 /*
- * Strategy for administrators. The request's own query and settings are used as given. The stored
- * portlet configuration is consulted only to fill in a database query that the request left out.
+ * Strategy for administrators. The request's own connector, query and settings are used as given.
+ * The stored portlet configuration is consulted only to fill in the connector or the query that a
+ * database request left out; a value that the request does carry is never replaced.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -17,9 +18,9 @@
 
             // Only a Database request missing its query or its connector is completed from
             // storage. Workflow requests and complete database requests are returned unchanged
-            // below. Example: a Database request with a connector set and an empty query takes
-            // both the connector and the query from the stored execution, which replaces the
-            // request's own connector too.
+            // below. Example: a Database request with a connector set and an empty query keeps
+            // its own connector and takes just the query from the stored execution. With the
+            // query set and the connector empty it is the other way round.
             if (executionFromRequest.DataSourceType == DatasourceTypeDto.Database && (isQueryEmpty || isConnectorNameEmpty))
             {
                 // A null stored execution comes from portlet id 0 in DataSourceFactoryBase.
@@ -27,10 +28,19 @@
                 {
                     throw new DataSourceException($"Data Source configuration does not exist");
                 }
+
+                // The connector and the query are completed independently of each other.
+                string connectorName = isConnectorNameEmpty
+                    ? executionFromDb.ConnectorName
+                    : executionFromRequest.ConnectorName;
+                string queryText = isQueryEmpty
+                    ? executionFromDb.Query
+                    : executionFromRequest.Query;
+
                 return DataSourceExecution.CreateInstance(
                     dataSourceType: executionFromRequest.DataSourceType,
-                    connectorName: executionFromDb.ConnectorName,
-                    queryText: executionFromDb.Query,
+                    connectorName: connectorName,
+                    queryText: queryText,
                     workflowId: executionFromRequest.WorkflowId,
                     outputVariable: executionFromRequest.OutputVariable,
                     ignoreExecutionCheck: executionFromRequest.IgnoreExecutionCheck,
